The egg weight add list shows the wrong property when a category's properties are not next to each other in the model. Rows are laid out grouped by category, but the lookup from a list position to a property follows plain model order, so a row can hold a property from another section. A change reported for a hidden property also asks the list to refresh position -1. Every row should show the property that belongs to it, whatever the order of the properties, and hidden properties should trigger no refresh. Lists whose categories are already contiguous must behave as they do today.

The file's opening comment promises that four members rebuild the same header-plus-rows layout and therefore agree. For GetItemIdentifier that only holds while each category's visible properties sit side by side in ModelData.Properties. It walks the list once, bumps a counter for every visible property, and bumps it once more whenever a category shows up for the first time. A later property of a category already met is simply counted where it stands, not where its section is.

GetAdaptorIndexFromData goes the other way, and its summary describes a sectioned layout: each earlier section moves the index past its header and all its rows, so a property lands inside its own section. The two directions are meant to be inverses. When categories are interleaved they are not, and neither member signals that anything is wrong. The result is a plausible-looking row with the wrong property in it, which is a nasty failure on a data entry form.

Take three visible properties in categories A, B and A, at indexes 0, 1 and 2. The sectioned layout is header A at position 0, A rows at 1 and 2, header B at 3, and the B row at 4. Under the present walk, position 2 leaves the first A property with the counter at 2 and stops on the next one, so it returns index 1, the B property. Position 4 passes B with the counter at 4 and stops on the second A property, returning index 2. The two rows are swapped across sections. Positions 1 and 3 still come out right, which makes the fault easy to miss.

The walk cannot be repaired with another counter, because it has to know how many rows a section holds before it can place anything in the next one. So I want GetItemIdentifier to work section by section: take the distinct visible categories in order of first appearance, gather the indexes belonging to each, and check whether the requested position falls between the section's header and its last row. With A, B, A, section A starts at 0 and holds indexes 0 and 2, so position 2 gives index 2. Section B starts at 3 and holds index 1, so position 4 gives index 1.

Sorting the properties by category before display would also make them contiguous, and I considered it. It would mean reordering model data from an adapter, and that order may matter to other code. Sorting a private copy is no better, since the returned number has to index the full, unsorted list. Gathering original indexes leaves the model alone and keeps the meaning of the return value. It also avoids looking a property up again by equality, whose behaviour for these objects I would have to check.

Some existing results deserve care. A header position currently yields the first property of its section, and subclasses may well rely on that to find a header's title, so I keep it by clamping the row offset to zero. For A, B, A, position 3 gives index 1 both before and after. A position past the end currently runs off the loop and returns the number of properties; a negative one does the same because the counter never matches it. The lower bound in the new range test keeps a negative position from being mistaken for the first header, and the fallback returns the same count.

The second gap is in NotifyPropertyChanged. It takes whatever GetAdaptorIndexFromData returns and hands it straight to NotifyItemChanged. That lookup is documented to return -1 when the property is not reached, and a hidden property never gets a row. The null check only covers an id that matches nothing. The add fragment passes its affected ids straight to this method, so a hidden property among them is probably an ordinary case. Position -1 is not an item in the list, so the refresh should be skipped while the remaining ids are still processed.

I prefer to put that guard at the call and leave the -1 result alone. It is a sensible answer to the question being asked, and the member is protected, so a subclass may already test for it. Its summary should say plainly that a hidden property is the usual reason for it, and the opening comment should describe sections by first appearance instead of a plain walk in order.

The cost is a little more work per lookup, since each section examined scans the property list. A form of this sort probably has a modest number of properties, and the layout is already recomputed on every call, so I would not add stored state that could go stale when visibility flags change.

Tests should pin the A, B, A case for positions 0 to 4, expecting indexes 0, 0, 2, 1, 1, and position 5 returning 3. The contiguous A, A, B case should still give index 2 for position 4. A hidden property placed between visible ones should shift the returned indexes without taking a row. A round trip through GetAdaptorIndexFromData and back should return each visible property, and a change list naming a hidden and a visible property should refresh only the visible one.

@@ -1,7 +1,9 @@
 /*
  * Presents an egg weight record's properties as a sectioned list: each category with at least one
- * visible property gets a header row, followed by its visible properties. Adapter positions are
- * recomputed on every call by walking ModelData.Properties in order. ItemCount, IsHeader,
+ * visible property gets a header row, followed by its visible properties. Sections follow the order
+ * in which their categories first appear among the visible properties, and the rows of a category
+ * stay together even when its properties are scattered through ModelData.Properties. Adapter
+ * positions are recomputed from that list on every call. ItemCount, IsHeader,
  * GetItemIdentifier and GetAdaptorIndexFromData each rebuild the same header-plus-rows layout, so
  * they agree only while that list and its visibility flags stay unchanged between calls.
  */
@@ -97,13 +99,19 @@
                 if (_property != null)
                 {
                     var _index = GetAdaptorIndexFromData(_property);
-                    NotifyItemChanged(_index);
+
+                    // A hidden property has no row, so there is nothing to refresh for it.
+                    if (_index >= 0)
+                    {
+                        NotifyItemChanged(_index);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Returns the adapter position of a property, or -1 when it is not reached. Each earlier
+        /// Returns the adapter position of a property, or -1 when it has no row, which is the case
+        /// for a hidden property. Each earlier
         /// section moves the index past its header and rows. Inside the matching section the index
         /// is advanced before each comparison, so the first property lands one below the header.
         /// With section A holding 2 rows, the first B property gives 3 + 1 = 4.
@@ -143,44 +151,32 @@
         }
 
         /// <summary>
-        /// Walks the full list, advancing _index for every property and _counter only for visible
-        /// ones. A visible property that opens a new category adds one more step of _counter for
-        /// its header, and the walk stops when _counter reaches the position. For three visible
-        /// properties in categories A, A and B, position 4 counts header A, two A rows and header
-        /// B, and returns index 2.
+        /// Returns the index into the full property list for an adapter position. A header position
+        /// gives the first property of its section, and a position outside the list gives the
+        /// number of properties. For three visible properties in categories A, B and A, position 2
+        /// is the second A row and returns index 2, and position 4 is the B row and returns index 1.
         /// </summary>
         protected int GetItemIdentifier(int position)
         {
-            int _index = 0;
-            int _counter = 0;
-            var _categories = new List<string>();
-            foreach (var prop in Datas.ModelData.Properties)
-            {
-                if (prop.Metadata.Visible)
-                {
-                    if (_categories.Exists(p => p == prop.Metadata.Category))
-                    {
-                        if (_counter == position)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (_counter == position)
-                        {
-                            break;
-                        }
-                        _categories.Add(prop.Metadata.Category);
-                        _counter ++;
-                        if (_counter == position)
-                        {
-                            break;
-                        }
-                    } _counter++;
-                } _index++;
-            }
-            return _index;
+            int _sectionStart = 0;
+            var _properties = Datas.ModelData.Properties.ToList();
+            var _sections = _properties.Where(i => i.Metadata.Visible).Select(p => p.Metadata.Category).Distinct().ToList();
+
+            foreach (var section in _sections)
+            {
+                var _indexes = Enumerable.Range(0, _properties.Count)
+                    .Where(i => _properties[i].Metadata.Visible && _properties[i].Metadata.Category == section)
+                    .ToList();
+
+                if (position >= _sectionStart && position <= _sectionStart + _indexes.Count)
+                {
+                    return _indexes[Math.Max(position - _sectionStart - 1, 0)];
+                }
+
+                _sectionStart += _indexes.Count + 1; //move past the header and rows of this section
+            }
+
+            return _properties.Count;
         }
 
         protected bool IsHeader(int position)
